The file's timestamps can only be read and written as boxed ValueType objects. Every caller that wants the last-modified or last-checked-in time has to cast it back to DateTime, and nothing stops a caller from storing a number or some other struct by mistake. Callers need a typed way to get and set both timestamps as DateTime, while the existing ValueType methods keep working as they do today.

Today both timestamps are stored in ValueType fields and handed out through GetLastModified and GetLastCheckedIn as ValueType. The doc comment admits this and tells callers to cast back to DateTime themselves. The setters take any ValueType, so SetLastModified(42) compiles and stores a boxed int. Nothing goes wrong until some later reader casts to DateTime and gets an InvalidCastException. The cost of the untyped design therefore lands on every reader of an SSCMFile.

Changing the existing signatures to DateTime would be the cleanest fix, but it would break anyone holding the ValueType return value. The conversion code that fills an SSCMFile from the unmanaged struct also passes whatever ConvertTimestamp returns, and that is probably a ValueType. So I keep the field types and the ValueType methods exactly as they are. I add typed getters that return DateTime, plus DateTime overloads of the two setters. The getters do the same unbox-cast a caller would do today, so the failure on a bad stored value stays the familiar InvalidCastException and is not hidden behind a made-up default.

Overload resolution is the edge case to check. A DateTime argument now picks the new overload, but it stores the same boxed value the ValueType overload would have stored, so what any getter returns is unchanged. A boxed or non-DateTime struct argument still binds to the ValueType overload. A null literal cannot convert to a non-nullable DateTime, so it still goes only to the ValueType setter and nothing becomes ambiguous. The conversion code compiles either way and gets the same stored values. Both doc comments have to change. The getter comment should point readers at the typed accessors instead of telling them to cast. The setter comment should say that the typed getters are among the casts that throw, and that the DateTime overloads accept only real timestamps.

Two examples. A fresh SSCMFile holds new DateTime() in both fields. GetLastModified returns that value boxed, and the new GetLastModifiedDate returns DateTime.MinValue directly with no cast at the call site. After SetLastModified(42), the ValueType getter still returns a boxed 42. GetLastModifiedDate throws InvalidCastException, which is the same thing a caller's own cast throws today. After SetLastCheckedIn with a DateTime for 2020-01-01, both GetLastCheckedIn and GetLastCheckedInDate describe that same instant.

A test should cover four things. The default object yields DateTime.MinValue from both typed getters. A DateTime round-trips through the new setter and both kinds of getter. A non-DateTime stored through the ValueType setter makes the typed getter throw InvalidCastException. The existing ValueType getters return the same values as before for all of these.

@@ -43,7 +43,8 @@
 	   }  
 	   
 	   /// <summary>
-	   /// Both timestamps are boxed DateTime values; cast them back to DateTime to read them.
+	   /// Both timestamps are boxed DateTime values; GetLastModifiedDate and GetLastCheckedInDate
+	   /// return them already cast back to DateTime.
 	   /// </summary>
 	   public ValueType GetLastModified()
 	   {
@@ -52,6 +53,19 @@
 	   public ValueType GetLastCheckedIn()
 	   {
 	   	return (m_LastCheckedIn);
+	   }
+	   
+	   /// <summary>
+	   /// Typed forms of the timestamp getters. They throw InvalidCastException if a
+	   /// non-DateTime value was stored through the ValueType setters.
+	   /// </summary>
+	   public DateTime GetLastModifiedDate()
+	   {
+	   	return ((DateTime)m_LastModified);
+	   }
+	   public DateTime GetLastCheckedInDate()
+	   {
+	   	return ((DateTime)m_LastCheckedIn);
 	   }
 	   
 	   /// <summary>
@@ -101,7 +115,8 @@
 	   
 	   /// <summary>
 	   /// Any value type is accepted here; a non-DateTime makes a later cast to DateTime throw
-	   /// InvalidCastException.
+	   /// InvalidCastException, including the casts in GetLastModifiedDate and GetLastCheckedInDate.
+	   /// The DateTime overloads below accept only real timestamps.
 	   /// </summary>
 	   public void SetLastModified(ValueType lastModified)
 	   {
@@ -110,6 +125,14 @@
 	   public void SetLastCheckedIn(ValueType lastCheckedIn)
 	   {
 	   	m_LastCheckedIn = lastCheckedIn ;
+	   }
+	   public void SetLastModified(DateTime lastModified)
+	   {
+	   	m_LastModified = lastModified;
+	   }
+	   public void SetLastCheckedIn(DateTime lastCheckedIn)
+	   {
+	   	m_LastCheckedIn = lastCheckedIn;
 	   }
 	   
 	   public void SetSize(int size)
